The Chaotic One handler repeats itself in ways that make the fight awkward to adjust. The phase 2 and phase 3 transitions spell out the same behaviour reload for both enemies, all four voice lines repeat the same playback arguments, and the clip registrations repeat the same folder. The latest Grudge is also kept in a field although only the spawn step needs it. Each of these should be stated once, so that tuning the fight means changing one place. The fight must play exactly as before: same clips, same order, same phases, same spawns.

The awkward part of this handler is PhaseChangeCallback. Its branch for phase 2 sets phase on chaotic_one, calls LoadBehaviors, then calls bm.FinishInit with the enemy itself, and does the same three steps for chaotic_one_eyeball. The branch for phase 3 repeats those six statements word for word. A comment above them even explains that the two branches do the same reload and that only the voice clip and the Grudge script differ. When a comment has to say that, the code should say it instead.

The risk is drift. If the transition ever needs another step, someone has to add it for two enemies in two branches, and forgetting one of the four spots leaves a single enemy half prepared in a single phase. That kind of fault only shows up late in a boss fight, so it is easy to miss. Having the six statements in one method, ReloadEnemiesForPhase, leaves one sequence to read and one to alter.

The voice lines have a smaller version of the same problem. The greeting in Encounter, the laugh in TickCallback and the two phase clips all call PlaySEMSoundEffect with chaotic_one.body.Position, a handle, .2f and 0. Only the handle varies. PlayBossVoice takes that handle and supplies the rest, so the shared .2f sits in one spot. It reads the body position at the moment of the call, just as each present call does, so a clip still starts from wherever the boss is then.

The constructor belongs to the same clean-up. Four registrations each spell out sfx/enemy/entropyboss1/voices/ before the clip name. A local constant holds that folder and each registration appends its own name. Both operands are constants, so the compiler folds them into the same strings as today: the laugh still registers as sfx/enemy/entropyboss1/voices/laugh. The cost is that a search for a full clip path no longer lands on the registration, which I accept because the folder constant sits directly above the names.

The grudge field is the last piece. Its own summary says it holds only the most recent Grudge and that Destroy looks through screen_source.objects instead. SpawnGrudge assigns it, adds it to the object list and reads its pixel position for the particle, all within one call. A local variable covers that completely. The field has no access modifier, so it is private and no other class can depend on it by name. Dropping it also removes the misleading hint that the handler tracks its Grudges.

I consider merging the two phase branches into a single test for phase 2 or 3, with the clip chosen inside. That saves little and makes the flow harder to follow, because phase 3 also builds the Grudge script after its clip. Two short branches that each reload, speak and then do anything extra read like a description of the fight. They also keep the present behaviour for every other value of next_phase, which is to do nothing at all.

Another option is a helper that takes one enemy and is called twice. It would need a shared type that exposes phase, LoadBehaviors and bm, and the two fields are declared as Enemy_ChaoticOne and Enemy_ChaoticOne_Eyeball. A common base probably exists, but whether it carries all three members still has to be checked. Writing both sequences inside one method needs no such assumption and touches no other class, so I prefer it even though the two halves still look alike.

Order matters and has to be kept. Today the main body gets its phase, reloads and finishes its setup before the eyeball starts, and the voice clip plays after both. LoadBehaviors probably reads phase, so the assignment must come first, and FinishInit must act on whatever bm holds after the reload. The shared method keeps the statements in that sequence, and each branch calls it before playing its clip. In phase 3 the Grudge script still comes after the clip.

Take next_phase equal to 2. At present both enemies end with phase 2 and reloaded behaviours, and s_up_the_stakes plays with .2f and 0. Under the new code the first branch passes 2 to ReloadEnemiesForPhase and then hands s_up_the_stakes to PlayBossVoice, which produces the same calls with the same values. With 3, the second branch does the same with s_i_will_defeat and then goes on to the script. With 1, neither condition holds before or after, so no enemy is touched and no sound plays.

Null handling stays as it is. The eyeball exists only after FightStart, and a phase change before that fails today at the eyeball's phase assignment, after the main body has already been reloaded. The shared method fails at the same point. I do not add a guard, since that would change behaviour and hide a wrong call order. The summaries on both fields name the methods that dereference them, so they need to name the new methods where the access now happens.

Nothing changes for the rest of the program. The boss factory builds this handler with new Enemy_ChaoticOne_Handler(screen_source), and the constructor signature stays the same. The overridden methods keep their names and parameters, and both new methods are private. I give them names specific to this boss so that they are unlikely to clash with anything inherited from BossHandler, though that is still worth a quick check when building.

A test, if the screen can be substituted, should pin the sequence for phases 2 and 3: main body, eyeball, then the right clip. It should confirm that another phase value does nothing, and that the four registered paths are the same strings as now. For the Grudge, it is enough to check that one spawn adds one object and triggers the particle at that object's pixel position. Failing that, playing through both transitions and listening for each clip covers the same ground.

@@ -24,20 +24,15 @@
     public class Enemy_ChaoticOne_Handler : BossHandler
     {
         /// <summary>
-        /// Main boss body, created in InitialSpawn; PhaseChangeCallback and Destroy dereference it,
-        /// so InitialSpawn has to run before either.
+        /// Main boss body, created in InitialSpawn; PlayBossVoice, ReloadEnemiesForPhase and
+        /// Destroy dereference it, so InitialSpawn has to run before any of them.
         /// </summary>
         Enemy_ChaoticOne chaotic_one;
         /// <summary>
-        /// Exists only after FightStart; PhaseChangeCallback and Destroy use it without a null
-        /// check.
+        /// Exists only after FightStart; ReloadEnemiesForPhase and Destroy use it without a
+        /// null check.
         /// </summary>
         Enemy_ChaoticOne_Eyeball chaotic_one_eyeball;
-        /// <summary>
-        /// Holds only the most recently spawned Grudge; Destroy finds every Grudge through
-        /// screen_source.objects instead.
-        /// </summary>
-        Spell_ChaoticOne_TheGrudge_Destructible grudge;
         /// <summary>
         /// Particle handle; it stays -1 until the constructor registers the spawn effect.
         /// </summary>
@@ -71,10 +66,11 @@
             cb_ticks.Add(.2f);
             particle_grudge_spawn = screen_source.RegisterPEMParticle("particles/enemies/entropyboss1/grudge_spawn");
 
-            s_will_you_win = screen_source.RegisterSEMSoundEffect("sfx/enemy/entropyboss1/voices/will_you_win");
-            s_laugh = screen_source.RegisterSEMSoundEffect("sfx/enemy/entropyboss1/voices/laugh");
-            s_i_will_defeat = screen_source.RegisterSEMSoundEffect("sfx/enemy/entropyboss1/voices/i_will_defeat_you");
-            s_up_the_stakes = screen_source.RegisterSEMSoundEffect("sfx/enemy/entropyboss1/voices/up_the_stakes");
+            const string voice_folder = "sfx/enemy/entropyboss1/voices/";
+            s_will_you_win = screen_source.RegisterSEMSoundEffect(voice_folder + "will_you_win");
+            s_laugh = screen_source.RegisterSEMSoundEffect(voice_folder + "laugh");
+            s_i_will_defeat = screen_source.RegisterSEMSoundEffect(voice_folder + "i_will_defeat_you");
+            s_up_the_stakes = screen_source.RegisterSEMSoundEffect(voice_folder + "up_the_stakes");
         }
         public override void InitialSpawn(Room room)
         {
@@ -91,7 +87,15 @@
         public override void Encounter()
         {
             base.Encounter();
-            screen_source.PlaySEMSoundEffect(chaotic_one.body.Position, s_will_you_win, .2f, 0);
+            PlayBossVoice(s_will_you_win);
+        }
+        /// <summary>
+        /// Plays one of the registered voice clips at the main body's current position. Every
+        /// clip uses the same playback arguments.
+        /// </summary>
+        void PlayBossVoice(int voice)
+        {
+            screen_source.PlaySEMSoundEffect(chaotic_one.body.Position, voice, .2f, 0);
         }
         public override void FightStart(RunersTime time, object data)
         {
@@ -112,37 +116,35 @@
         }
         protected override void TickCallback(float tick_threshold)
         {
-            screen_source.PlaySEMSoundEffect(chaotic_one.body.Position, s_laugh, .2f, 0);
+            PlayBossVoice(s_laugh);
+        }
+        /// <summary>
+        /// Moves both enemies to the given phase, main body first: set phase, LoadBehaviors, then
+        /// bm.FinishInit.
+        /// </summary>
+        void ReloadEnemiesForPhase(int next_phase)
+        {
+            chaotic_one.phase = next_phase;
+            chaotic_one.LoadBehaviors();
+            chaotic_one.bm.FinishInit(chaotic_one);
+
+            chaotic_one_eyeball.phase = next_phase;
+            chaotic_one_eyeball.LoadBehaviors();
+            chaotic_one_eyeball.bm.FinishInit(chaotic_one_eyeball);
         }
         protected override void PhaseChangeCallback(int next_phase)
         {
-            // The phase 2 and phase 3 branches do the same behaviour reload for both enemies: set
-            // phase, LoadBehaviors, then bm.FinishInit; only the voice clip and the Grudge script
-            // differ.
+            // Phases 2 and 3 share the reload and differ only in the voice clip and the Grudge
+            // script; any other phase changes nothing here.
             if (next_phase == 2)
             {
-                chaotic_one.phase = next_phase;
-                chaotic_one.LoadBehaviors();
-                chaotic_one.bm.FinishInit(chaotic_one);
-                
-                chaotic_one_eyeball.phase = next_phase;
-                chaotic_one_eyeball.LoadBehaviors();
-                chaotic_one_eyeball.bm.FinishInit(chaotic_one_eyeball);
-                
-                screen_source.PlaySEMSoundEffect(chaotic_one.body.Position, s_up_the_stakes, .2f, 0);
+                ReloadEnemiesForPhase(next_phase);
+                PlayBossVoice(s_up_the_stakes);
             }
             if (next_phase == 3)
             {
-                chaotic_one.phase = next_phase;
-                chaotic_one.LoadBehaviors();
-                chaotic_one.bm.FinishInit(chaotic_one);
-                
-                
-                chaotic_one_eyeball.phase = next_phase;
-                chaotic_one_eyeball.LoadBehaviors();
-                chaotic_one_eyeball.bm.FinishInit(chaotic_one_eyeball);
-                
-                screen_source.PlaySEMSoundEffect(chaotic_one.body.Position, s_i_will_defeat, .2f, 0);
+                ReloadEnemiesForPhase(next_phase);
+                PlayBossVoice(s_i_will_defeat);
 
                 
                 // A Script added to screen_source.objects fires SpawnGrudge ten times at offsets
@@ -159,7 +161,7 @@
         {
             // Each Grudge appears at a random point in the current room, and the spawn particle is
             // triggered at its pixel position.
-            grudge = new Spell_ChaoticOne_TheGrudge_Destructible(screen_source, screen_source.current_room.RandomPointInRoom(), -1);
+            Spell_ChaoticOne_TheGrudge_Destructible grudge = new Spell_ChaoticOne_TheGrudge_Destructible(screen_source, screen_source.current_room.RandomPointInRoom(), -1);
             screen_source.objects.Add(grudge);
             screen_source.TriggerPEMParticle(particle_grudge_spawn, grudge.MyPositionInPixels);
         }
